A mail object can be assigned again after it already holds data, for example when the detail is sent a second time or a summary for another mail lands on an object that still holds a detail. Today that leaves stale state behind. An attachment slot the new data leaves empty still shows the old item, pet or gift. The cached template and filled-in text keep showing the old wording after the content changes. A summary for a different mail keeps the previous mail's detail and reports it as already loaded. Every reassignment should leave only what the newest data says.

The class keeps three kinds of derived state next to the raw fields copied from the server. The first is the attachment array, filled slot by slot from the pool. The second is `_mailTemplate`, which `GetMailTemplate` resolves once and keeps. The third is `_textContent`, which `GetMailContent` builds and keeps. The doc comments say the template is "cleared only by Reset" and that the cached text is one that "Reset clears". Those comments describe the code correctly, and they show the weakness. Nothing but `Reset` and `RemoveAllAttachment` ever throws the derived state away, so it can only be right for the first data a fresh or pooled object receives.

Look at the detail `Assign`. It overwrites `content` and `senderName`, then calls `_ParseExtData`, which overwrites the money fields. `_ParseExtData` calls the `AddAttachment` overloads, and they reuse whatever object already sits in a slot and set new values onto it. They never empty a slot. Suppose a first detail put an item in slot 0 and a second detail for the same mail carries no item, pet or gift. Today slot 0 keeps the item from the first detail. Nothing in the second detail's path touches it. `GetAllAttachment` then returns an attachment the server no longer reports. Because `MailInstManager` calls the detail `Assign` on mail objects, a mail whose detail arrives again would probably hit this.

The text cache goes stale the same way. Take a system mail whose content is "105#Alice#3". `GetMailContent` splits it, resolves template 105 from the first entry and fills in "Alice" and "3". The result is stored in `_textContent`. If a later detail brings "105#Bob#3", `GetMailContent` finds `_textContent` non-empty and returns the Alice text straight away. It never looks at the new content. `_mailTemplate` has the same problem. If the first entry changes from 105 to another ID, the old template stays cached. Only a lookup that returned null would be retried.

The summary `Assign` has a wider gap. It copies the list fields and leaves `hasDetail`, content, sender name, money and attachments as they were. For the same mail that is intended, and the comment says so. But if the `mail_id` differs from the one held, the object now says it has the detail of a mail it does not hold. The dialog code checks `!m.hasDetail` before requesting the detail. It would skip that request and show the previous mail's sender, money and attachments under the new title. A change of type or template ID in a summary also leaves `_mailTemplate` and `_textContent` as they were. Those two fields decide which template applies, so the cached text would be wrong.

I want one small private step that only drops the cached template and text, and one that forgets everything only a detail provides. The second step resets `hasDetail` to false, empties `senderName` and `content`, zeroes the money and bind flags, hands the attachments back through `RemoveAllAttachment`, and calls the first step. I use `RemoveAllAttachment` rather than `RemoveAttachmentByIndex` on purpose. The index version resets objects in place and leaves them in the array. The full version returns them to the pool and nulls the slots, and that is what a fresh parse needs.

In the summary `Assign` I clear the detail only when `hasDetail` is true and the incoming `mail_id` differs from `mailID`. A pooled object has `hasDetail` false and `mailID` 0, so its first summary clears nothing. A resent summary for the same mail also leaves the detail in place, so the comment's promise for that case still holds. Otherwise, if the type or template ID changes, I drop only the cached text. Clearing the detail already includes that step, so the two branches can be an `if` and an `else if`. Both comparisons happen before the fields are overwritten, because they need the old values.

In the detail `Assign` I work out whether the ID, the type or the content changed before overwriting anything. After the copy I drop the cached template and text only in that case. A detail resent with identical text keeps its cached result, and `GetMailContent` does not split and parse again. The string comparison uses value equality, so "105#Alice#3" against the same text counts as unchanged. Then I call `RemoveAllAttachment` just before `_ParseExtData`. Every slot starts empty, and only the gift, items and pets of this detail fill it. The dynamic gift is still applied after the parse, so it still lands last on slot 0, as the method's comment says.

Another route would be to call `Reset` at the start of the detail `Assign`. I reject it. `Reset` also wipes `mailTemplateID`, `isPlain` and `remainTime`, and the detail data carries none of them. `mailTemplateID` and `isPlain` come only from the summary. A full reset would lose an explicit template ID and flip `isPlain` to false for every mail that gets a detail. The mail list relies on `IsPlain()`, so that would be a behaviour change nobody asked for. Clearing only the state that the new data replaces avoids that.

I also keep `isPlain` as it is in the detail path. I could recompute it with `_ChangePlainValue` after the parse. But that method only knows money and attachment emptiness, and the server's `is_plain` may account for things this class does not model. The summary stays the authority for that flag, and the detail comment now says so. The detail data has no template ID either, so `mailTemplateID` keeps whatever the summary set.

Back to the first example. A second detail with no items and a zero gift ID now leaves slot 0 null, so `GetAllAttachment` returns an array with a null entry. Update already skips null entries, and so do `_ChangePlainValue` and `RemoveAttachmentByIndex`. For the text example, the Bob detail makes `textChanged` true, `_textContent` becomes empty and `_mailTemplate` null. The next `GetMailContent` rebuilds from "105#Bob#3" and fills in "Bob" and "3".

For the summary case, take an object holding the detail of mail 7 that receives a summary for mail 9. Today `hasDetail` stays true and content, sender and attachments still belong to mail 7. After the change `hasDetail` is false, content and sender name are empty, money is zero and every slot is null. The dialog then requests the detail of mail 9 as it does for any mail without one. A summary for mail 7 again leaves everything untouched, unless its type or template ID differs, and then only the cached text goes.

One risk needs checking. Handing attachments back to the pool during a detail `Assign` makes earlier references to them invalid. The dialog probably reads `GetAllAttachment` each time it shows a mail, not once and kept, but that has to be confirmed where the attachment list is drawn. `RemoveAllAttachment` already pools attachments the same way when a mail's attachments are taken, so callers should already cope with this.

Three comments have to match the new behaviour. The `_mailTemplate` note no longer says only `Reset` clears it. The `_textContent` note and the line in `GetMailContent` that says "Reset clears it" also name the reassignments. The summary `Assign` doc keeps its same-mail promise and adds the different-ID case. The detail `Assign` doc mentions the pooling of old attachments, the cache drop and the fact that `isPlain` is left alone.

Tests should pin down several cases. Assigning two details in a row where the second has no attachments must leave slot 0 null. Changing the content between details must change what `GetMailContent` returns, while identical content must keep the same cached string. A summary with a new `mail_id` after a detail must set `hasDetail` false and empty `senderName`. A summary with the same ID must leave the detail fields unchanged. A changed `mail_template_id` in a summary must make `GetMailTemplate` resolve again.

@@ -52,7 +52,8 @@
         MailAttachment[] _attachments = new MailAttachment[MAX_ATTACHMENT_COUNT];
 
         /// <summary>
-        /// Filled by GetMailTemplate and cleared only by Reset.
+        /// Filled by GetMailTemplate. Cleared by Reset, and by an Assign that changes the mail ID,
+        /// type, template ID or content.
         /// </summary>
         Data.MailTemplate _mailTemplate;
         public bool hasDetail = false;//是否已经请求过详细数据
@@ -68,7 +69,7 @@
         static TextParser _textParser = new TextParser();
         /// <summary>
         /// Filled-in system text cached by GetMailContent. An empty result does not count as
-        /// cached, so it is rebuilt on the next call.
+        /// cached, so it is rebuilt on the next call. Cleared together with _mailTemplate.
         /// </summary>
         string _textContent;
 
@@ -83,12 +84,25 @@
         }
 
         /// <summary>
-        /// Copies only the list-level summary. Content, sender name, money and attachments keep
-        /// their old values and hasDetail is unchanged, so a detail Assign is still needed before
-        /// they can be read.
+        /// Copies only the list-level summary. For the mail already held, content, sender name,
+        /// money and attachments keep their old values and hasDetail is unchanged, so a detail
+        /// Assign is still needed before they can be read. A summary for a different mail ID
+        /// clears any held detail and sets hasDetail back to false, and a change of type or
+        /// template ID drops the cached template and text.
         /// </summary>
         public void Assign(MailDataProfile data)
         {
+            if (hasDetail && data.mail_id != this.mailID)
+            {
+                // The held detail belongs to the previous mail and must be requested again.
+                _ClearDetail();
+            }
+            else if (data.mail_type != this.mailType || data.mail_template_id != this.mailTemplateID)
+            {
+                // Type and template ID decide which template is used, so the cached text is stale.
+                _ClearCachedText();
+            }
+
             this.isPlain = data.is_plain;
             this.mailID = data.mail_id;
             this.mailType = data.mail_type;
@@ -100,11 +114,20 @@
         }
 
         /// <summary>
-        /// Copies the full detail and marks hasDetail. The extra data is parsed first, so a dynamic
-        /// gift with a positive ID is set last onto the slot-0 attachment, after any plain gift ID.
+        /// Copies the full detail and marks hasDetail. Attachments left from an earlier detail go
+        /// back to the pool first, so only what this detail carries remains. The extra data is
+        /// parsed next, so a dynamic gift with a positive ID is set last onto the slot-0
+        /// attachment, after any plain gift ID. A change of mail ID, type or content drops the
+        /// cached template and text. isPlain keeps the value from the summary.
         /// </summary>
         public void Assign(MailDetailData data)
         {
+            // Compared before the fields are overwritten, so a resent detail with the same text
+            // keeps its cached result.
+            bool textChanged = this.mailID != data.mail_id
+                || this.mailType != data.mail_type
+                || this.content != data.content;
+
             this.hasDetail = true;
             this.mailID = data.mail_id;
             this.mailType = data.mail_type;
@@ -114,6 +137,15 @@
             this.sendTime = data.mail_time;
             this.title = data.title;
             this.content = data.content;
+
+            if (textChanged)
+            {
+                _ClearCachedText();
+            }
+
+            // Without this, a slot the new detail leaves empty would still show the old item,
+            // pet or gift.
+            RemoveAllAttachment();
             _ParseExtData(data.ext_data);
             
             if (data.dynamic_gift_data.dynamic_gift_id > 0)
@@ -239,7 +271,8 @@
             {
                 systemInfoArgs.SetValue(i, param[i + 1]);
             }
-            // Cached so that later calls skip splitting and parsing. Reset clears it.
+            // Cached so that later calls skip splitting and parsing. Reset clears it, and so does
+            // an Assign that changes the mail ID, type, template ID or content.
             _textContent = _textParser.ParseText(template.Content, systemInfoArgs);
 
             return _textContent;
@@ -347,6 +380,36 @@
             }
 
              isPlain = result;
+        }
+
+        /// <summary>
+        /// Drops the cached template and filled-in text, so the next GetMailTemplate or
+        /// GetMailContent call resolves them again from the current fields.
+        /// </summary>
+        void _ClearCachedText()
+        {
+            _mailTemplate = null;
+            _textContent = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets everything only a detail Assign provides: sender name, content, money,
+        /// attachments and the cached text. hasDetail goes back to false so the detail is
+        /// requested again.
+        /// </summary>
+        void _ClearDetail()
+        {
+            hasDetail = false;
+            senderName = string.Empty;
+            content = string.Empty;
+
+            money = 0;
+            isBindMoney = false;
+            smoney = 0;
+            isBindSMoney = false;
+
+            RemoveAllAttachment();
+            _ClearCachedText();
         }
 
         public Data.MailTemplate GetMailTemplate()
